When the guard control note window is executed more than once on the same instance, it opens with the text left over from the previous time. A note the user cancelled comes back, and a note already applied to one guard control is offered again for the next, so pressing OK can write the wrong note. Each new opening should start with an empty note once the previous one was cancelled or successfully applied. If applying the note fails with an exception, the typed text should still be there on the next opening, so the user can retry.

The Execute overload that takes a single action shows the form with ShowDialog, and on DialogResult.OK it builds a new GuardControl, copies noteEdit.Text into its Note and passes it to the action. Nothing on either path touches noteEdit afterwards. Closing a form shown with ShowDialog only hides it and does not dispose it, so the editor keeps its text for as long as the instance lives.

That is harmless if every call gets its own form, but nothing in the method demands that. Execute is an ordinary instance method and can be called again on the same object. I know that the tests create the form in a using block and call Execute with a lambda and null properties. Whether other callers hold on to one instance still has to be checked, but the form should not depend on how they do it.

Take two calls on one instance. In the first the user types "Проверено" and presses OK, and the action receives a GuardControl whose Note is "Проверено". At present the second call opens with "Проверено" already in the editor, and an OK without typing sends the same note to the second action. With the new behaviour the second call opens empty, and the same untouched OK sends an empty string. The cancel path is just as bad: type "черновик", cancel, and the action is rightly not called, yet the next opening shows "черновик" as if it belonged there.

The obvious cure is to blank the editor at the top of Execute, before ShowDialog. I prefer not to, because at that point the method cannot tell how the previous call ended. If the action threw, perhaps because saving failed, the text in the editor is the only copy the user has, and wiping it on the next opening would make a retry mean typing it all again. Clearing at the end, when the outcome is known, separates the cases without an extra flag.

So there are two moments to clear. When ShowDialog returns anything other than OK, the draft is abandoned: I clear it and return. When the action has come back normally, the note has been handed over and I clear it after the try/finally. An exception from the action still runs the finally block, which restores the default cursor, and then propagates past the final clearing, so the text survives. Putting the clearing inside finally would be shorter but would lose exactly that text.

Turning the condition round into an early return keeps these outcomes easy to read, with the successful path running straight down the method. The order within that path stays as it is: create the GuardControl, set the wait cursor, assign Note, call the action, restore the cursor. The Note is read before anything is cleared, so the action receives exactly what was typed. The clearing itself is one assignment, but it is needed in two places and deserves a name, so I put it in a small private method, ClearNote, next to the interface methods.

The signature does not change, so existing calls compile as before, and a single Execute on a fresh form gives its action the same Note as now. Only a later call on the same instance notices a difference. The failure rule is not obvious from the outside, so I describe it in a summary on the method; otherwise somebody could later move the clearing into finally as a tidy-up.

A test should pin down three sequences on one instance, each looking at the editor when the second dialog opens. After an accepted note the editor is empty and the first action has received the typed text. After a cancelled one the editor is empty and the action has not run. After an action that throws, the exception reaches the caller and the editor still holds the text. The third matters most, since it is the case a simpler implementation would break.

@@ -51,6 +51,14 @@
             editFormButtonsControl1.btnCancel.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Очистка примечания, чтобы следующий вызов формы начинался с пустого поля
+        /// </summary>
+        private void ClearNote()
+        {
+            noteEdit.Text = string.Empty;
+        }
+
         #region Методы интерфеса
 
         public void Execute()
@@ -59,29 +67,40 @@
 
         }
 
+        /// <summary>
+        /// Показ формы и передача введенного примечания в действие.
+        /// После отмены или успешного выполнения действия поле примечания очищается,
+        /// при исключении в действии текст сохраняется для повторной попытки
+        /// </summary>
         public void Execute(Platform.Core.Data.Enum.DataFormExecuteType executeType, UI.Common.ViewModels.AfterExecuteAction<Core.Data.GuardControl> action, object[] properties)
         {
-            if (ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    Core.Data.GuardControl guardControl = new Core.Data.GuardControl();
-
-                    Common.MdiManager.SetWaitCursor();
-
-                    guardControl.Note = noteEdit.Text;
-
-                    action(guardControl);
-
-                }
-                finally
-                {
-
-                    Common.MdiManager.SetDefaultCursor();
-
-                }
-
-            }
+            if (ShowDialog() != DialogResult.OK)
+            {
+                //Отмененный текст не должен появиться при следующем вызове
+                ClearNote();
+                return;
+            }
+
+            try
+            {
+                Core.Data.GuardControl guardControl = new Core.Data.GuardControl();
+
+                Common.MdiManager.SetWaitCursor();
+
+                guardControl.Note = noteEdit.Text;
+
+                action(guardControl);
+
+            }
+            finally
+            {
+
+                Common.MdiManager.SetDefaultCursor();
+
+            }
+
+            //Не в finally: при исключении введенный текст должен остаться
+            ClearNote();
         }
 
         public void Execute(Platform.Core.Data.Enum.DataFormExecuteType executeType, UI.Common.ViewModels.AfterExecuteActionList<Core.Data.GuardControl> actionList, object[] properties, bool withList)
